When a player presses the button to open a red envelope, the popup gives no sign that anything has happened until the server answers. The button stays where it is, and every further press sends the same open request again. On a slow connection this looks broken and invites repeated tapping.

After one press, the popup should show that the envelope is being opened and should take no more presses for it. If no answer arrives within a few seconds, adjustable in the inspector, the player should get the button back and be able to try again.

ClickOnChaiKai does one thing today: it calls HandleMessage.SendChaiHongBao with the stored hbuid. It changes nothing on screen and records nothing, so the popup looks the same after the press as before it. The visible change comes only when updateGetGold runs, which writes the gold into lab_getGold and hides obj_chaikai. Between those two moments the button is live and each press sends another request for the same envelope.

Take an envelope with hbuid 77, state 0 and igetgold 0. init activates obj_chaikai for it. Two quick presses currently produce two SendChaiHongBao calls, both with 77, and the player sees nothing until an answer comes. With the new behaviour the first press sends one request, hides obj_chaikai and shows "正在拆开..." in lab_getGold. A second press in that time finds isOpening true and returns without sending. When the answer carries 12, the label reads "获得12币", exactly as it does now.

I want a proper waiting state and not merely a flag that swallows the second press. A flag alone would stop the duplicates, but the player would then be tapping a button that does nothing at all, which is worse to look at than today. The popup already has the pieces for a waiting view: updateGetGold pairs a visible lab_getGold with a hidden obj_chaikai, so using the same pairing with a different text needs no new object in the prefab. I still keep the flag, because two presses could probably land before the hidden button stops receiving input.

Hiding the button creates a new risk. If the answer never arrives, because the connection drops or the server replies with something that does not reach this popup, the player would be stuck with a waiting text and no way to retry short of closing the popup. So the wait needs a limit, after which the label is hidden again and obj_chaikai returns. That is the closed view the player started from, since init turns the label off when igetgold is not above zero and turns the button on when state and igetgold are both 0.

For the limit I choose Invoke with CancelInvoke over a coroutine. A coroutine stops when its GameObject is deactivated, and another window does look this popup up by name, so it may probably be hidden for a while; a pending Invoke survives that. It also goes away together with the component when the popup is destroyed, so closing during the wait needs no extra handling. The limit is a public field, openWaitSeconds, with a default of 5, and the waiting text is public too, so both can be tuned in the inspector like the other public members of this class. An existing prefab that has no stored value for them takes the defaults from the script. A limit of zero would bring the button back almost at once, so it is not a useful setting, but it does no harm.

The waiting state has to end in every place that decides what the popup displays. updateGetGold is the obvious one: if it left the timer running, five seconds after the press the opened view would lose its gold text and show the open button again. init is the less obvious one. ShowHongBao reuses an existing popup, so a second envelope can arrive while the first is still waiting. Without a reset the new envelope would start with isOpening true and ignore its first press, and the old timer would later alter its view. Both therefore call StopOpening, which clears the flag and cancels the timer.

An answer can also come in after the limit has passed. The button is back by then, and updateGetGold simply switches to the opened view as it does now, because it never asks whether a wait is in progress. If the player has already pressed again, the first answer to arrive ends that second wait as well. One thing I leave alone: updateGetGold receives only the gold amount, so an answer meant for a replaced envelope still lands on whichever one is showing. That is so today, and curing it would need the caller to pass more.

The order inside the click handler matters a little. I enter the waiting state before sending, so that if the send throws, the timer is already set and the button still comes back. The signatures of init and updateGetGold stay as they are, so the message handler that calls updateGetGold needs no change.

A test should pin down that two presses in a row lead to one request, that an answer of 12 gives "获得12币" and is still there after the limit, and that silence brings the button back and allows a second request. It should also cover calling init during a wait, after which the first press on the new envelope must send its own hbuid.

@@ -3,7 +3,9 @@
  * claims. ShowHongBao caches the message in Game.role.hongbaoMap under hbuid, reuses or loads the
  * popup object, and calls init to set the head sprite, title and gold state. The stored hbuid is
  * what ClickOnChaiKai and ClickOnSeeMore send to the server, and updateGetGold later switches the
- * popup to the opened view.
+ * popup to the opened view. Between a press on the open button and the server's answer the popup
+ * shows a waiting text instead of the button; if no answer comes within openWaitSeconds, the
+ * button is offered again.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,18 @@
 	public GameObject prefab_head;
 	public UILabel lab_getGold;
 	public UISprite spx_head;
+	/// <summary>
+	/// Seconds to wait for the server's answer before the open button comes back.
+	/// </summary>
+	public float openWaitSeconds = 5f;
+	/// <summary>
+	/// Shown in lab_getGold while the server has not answered yet.
+	/// </summary>
+	public string openingText = "正在拆开...";
+	/// <summary>
+	/// True from a press on the open button until init, updateGetGold or the time limit ends the wait.
+	/// </summary>
+	bool isOpening = false;
 	/// <summary>
 	/// Set only by init and zero until then, so the click handlers need init to have run first.
 	/// </summary>
@@ -32,6 +46,8 @@
 			obj_seeMore.SetActive (false);
 			lab_getGold.gameObject.SetActive (false);
 		}
+		//复用弹窗时清除上一个红包的等待状态
+		StopOpening();
 		//初始化
 		if(hb.state == 0 && hb.igetgold == 0){
 			//拆开红包
@@ -51,6 +67,7 @@
 	}
 
 	public void updateGetGold(int gold){
+		StopOpening();
 		lab_getGold.gameObject.SetActive(true);
 		lab_getGold.text = "获得" + gold + "币";
 		obj_chaikai.SetActive(false);
@@ -62,7 +79,40 @@
 	}
 
 	public void ClickOnChaiKai(){
+		if(isOpening){
+			return;
+		}
+		StartOpening();
 		HandleMessage.SendChaiHongBao (DontDestroy.game,hbuid);
+	}
+
+	/// <summary>
+	/// Replaces the open button with the waiting text and starts the time limit.
+	/// </summary>
+	void StartOpening(){
+		isOpening = true;
+		obj_chaikai.SetActive(false);
+		lab_getGold.gameObject.SetActive(true);
+		lab_getGold.text = openingText;
+		//等待服务器返回
+		Invoke("OnOpeningTimeout", openWaitSeconds);
+	}
+
+	/// <summary>
+	/// Ends the wait without touching the view; the caller decides what is shown next.
+	/// </summary>
+	void StopOpening(){
+		isOpening = false;
+		CancelInvoke("OnOpeningTimeout");
+	}
+
+	/// <summary>
+	/// No answer in time: goes back to the closed view so that the player can try again.
+	/// </summary>
+	void OnOpeningTimeout(){
+		StopOpening();
+		lab_getGold.gameObject.SetActive(false);
+		obj_chaikai.SetActive(true);
 	}
 	public void ClickOnSeeMore(){
 		HandleMessage.SendHongBaoGetMore (DontDestroy.game, hbuid);
